Eight operations are declared twice in the service contracts: once in the registry, imaging or PIX contract, and again in the combined web services contract. Each copy spells out its own request and reply action URIs, mostly pieced together from short fragments. The two copies can drift apart unnoticed, and searching for a full URI often finds nothing. I want each URI used by these operations written out whole in a single place that both contracts draw on. Every action on the wire must stay exactly as it is today, including where the two PIX replies differ.

These contracts pass raw Message objects, so the Action string on each operation carries most of the meaning. WCF compares the incoming Action header with that string to choose the method, and it stamps ReplyAction on the answer. If one character is wrong the project still compiles and the service may still open, but requests carrying the correct URI no longer reach the method.

Eight operations have that string pair declared twice. The registry contract has five of them, the imaging contract two and the PIX contract one, and IWebServices declares all eight again. Nothing in the code ties the two declarations of an operation together. Whoever changes one has to know that the other exists.

The way the strings are written makes this worse. The delete action in the registry contract is a concatenation of nine fragments, and in IWebServices the same URI is cut into ten fragments at different points. To see that they agree I have to join both by hand. A text search for urn:ihe:iti:2010:DeleteDocumentSet matches neither of them, which is a poor state for a value that people look up from a message trace.

I have joined all sixteen pairs to establish what they say. For seven operations, the request and the reply URI are the same in both contracts. For example, the on-demand registration action comes to urn:ihe:iti:2010:RegisterOnDemandDocumentEntry on both sides, although one method is called SubmitObjectsRequestOd and the other RegisterOnDemandDocumentEntry.

The eighth is the exception. Both contracts accept urn:hl7-org:v3:PRPA_IN201309UV02, but the PIX contract replies with urn:hl7-org:v3:PRPA_TE201310UV02 while IWebServices replies with urn:hl7-org:v3:PRPA_IN201310UV02. As fragments, the difference between TE and IN is very easy to miss. I am not going to settle which one is right here, because a remote system may already depend on either. Both values stay, side by side under separate names, with a comment saying that they differ on purpose of compatibility.

The on-demand reply also deserves care. Its action ends in DocumentEntry, but its reply is urn:ihe:iti:2010:RegisterOnDemandDocumentResponse, without the word Entry. The imaging retrieve is similar: the request is in the rad group for 2009 and the reply is urn:ihe:iti:2007:RetrieveDocumentSetResponse. These rule out deriving a reply by appending Response to the request, since that rule would silently change three of the eight, the PIX operation included. Each reply is therefore its own full literal.

The home for the values is a small internal static class, SharedSoapActions, at the top of the namespace. Attribute arguments must be compile-time constants, so the members have to be const strings; static readonly fields would not compile there. Const also means the attribute metadata holds the same string as now, because the compiler already folds a concatenation of literals into one constant. There is no runtime cost and no initialisation order to think about.

I considered having IWebServices inherit from the smaller contracts, which would remove the double declaration altogether. It does not fit. The method names differ for the same action, SubmitObjectsRequest against RegisterDocumentSet for one, so implementers would have to change. The PIX replies differ too. Inherited operations would also bring their own contract's namespace into the service description. Sharing only the strings leaves the shape of every contract alone.

I also considered simply joining the fragments where they stand. That would fix searching but leave two full copies of every URI, free to diverge later. Constants for prefixes such as the 2007 and 2010 groups would avoid some repetition, but they would split the URIs again and lose the search benefit. A whole literal per value is the plainest form.

I limit the shared class to operations that two contracts declare. An operation that only one contract has gains nothing from a shared definition, and its attribute is already the single place for its value. The class comment states this rule so that the next person knows what belongs there.

To take one input through: a request to the registry contract with Action urn:ihe:iti:2010:DeleteDocumentSet reaches DeleteDocumentSet today and gets urn:ihe:iti:2010:DeleteDocumentSetResponse stamped on the reply. With the constants, the attribute holds those same two strings, so the dispatch and the reply are identical, and the same goes for the IWebServices operation. A PRPA_IN201309UV02 request still receives the TE form from the PIX contract and the IN form from IWebServices.

Method names, parameters and return types stay as they are, so implementers and proxies should compile without change. The class is internal, like the interfaces, which carry no public modifier, so nothing new is exposed by the assembly. The one thing to check is that no other type in the namespace is already called SharedSoapActions; that is probably so, and the compiler would say at once if it were not.

The main risk is a transcription slip while joining fragments, and it now has wider reach, since one wrong literal would affect both contracts. A test should therefore read the OperationContract attributes by reflection from the four interfaces and compare Action and ReplyAction with URIs written out in the test itself. Comparing against the constants would prove nothing about their values. The test project probably needs access to internals for that, which still has to be checked.

Three cases deserve explicit assertions: the two different PIX replies, the on-demand reply without Entry, and the imaging reply in the iti group. Those look like mistakes to a tidy-minded reader and are the likeliest to be "corrected" later. Opening a ServiceHost with an endpoint for each contract would be a useful further check, because it fails if two operations in one contract ever claim the same action.

@@ -16,6 +16,68 @@
 
 namespace XdsObjects.BaseClasses {
 	/// <summary>
+	/// Action and ReplyAction URIs of the operations that IWebServices declares in common with
+	/// IRegistryInterface, IImagingInterface or IPixInterface. Both declarations of an operation
+	/// take their values from here, so they cannot drift apart. An operation that only one contract
+	/// declares keeps its URIs on its own attribute.
+	/// These are wire values that remote systems match exactly. Each one is written out whole, so
+	/// that a URI taken from a message can be found by a text search.
+	/// </summary>
+	static class SharedSoapActions {
+		/// <summary>
+		/// RegistryStoredQuery in both contracts.
+		/// </summary>
+		internal const string RegistryStoredQuery = "urn:ihe:iti:2007:RegistryStoredQuery";
+		internal const string RegistryStoredQueryReply = "urn:ihe:iti:2007:RegistryStoredQueryResponse";
+
+		/// <summary>
+		/// SubmitObjectsRequest in IRegistryInterface, RegisterDocumentSet in IWebServices.
+		/// </summary>
+		internal const string RegisterDocumentSet = "urn:ihe:iti:2007:RegisterDocumentSet-b";
+		internal const string RegisterDocumentSetReply = "urn:ihe:iti:2007:RegisterDocumentSet-bResponse";
+
+		/// <summary>
+		/// SubmitObjectsRequestOd in IRegistryInterface, RegisterOnDemandDocumentEntry in
+		/// IWebServices. The reply URI does not repeat the word Entry from the request URI.
+		/// </summary>
+		internal const string RegisterOnDemandDocumentEntry = "urn:ihe:iti:2010:RegisterOnDemandDocumentEntry";
+		internal const string RegisterOnDemandDocumentEntryReply = "urn:ihe:iti:2010:RegisterOnDemandDocumentResponse";
+
+		/// <summary>
+		/// UpdateDocumentSet in both contracts.
+		/// </summary>
+		internal const string UpdateDocumentSet = "urn:ihe:iti:2010:UpdateDocumentSet";
+		internal const string UpdateDocumentSetReply = "urn:ihe:iti:2010:UpdateDocumentSetResponse";
+
+		/// <summary>
+		/// DeleteDocumentSet in both contracts.
+		/// </summary>
+		internal const string DeleteDocumentSet = "urn:ihe:iti:2010:DeleteDocumentSet";
+		internal const string DeleteDocumentSetReply = "urn:ihe:iti:2010:DeleteDocumentSetResponse";
+
+		/// <summary>
+		/// RetrieveImagingDocumentSet in both contracts. The request URI is in the rad group, the
+		/// reply URI in the iti group.
+		/// </summary>
+		internal const string RetrieveImagingDocumentSet = "urn:ihe:rad:2009:RetrieveImagingDocumentSet";
+		internal const string RetrieveImagingDocumentSetReply = "urn:ihe:iti:2007:RetrieveDocumentSetResponse";
+
+		/// <summary>
+		/// CrossGatewayRetrieveImagingDocumentSet in both contracts.
+		/// </summary>
+		internal const string CrossGatewayRetrieveImagingDocumentSet = "urn:ihe:rad:2011:CrossGatewayRetrieveImagingDocumentSet";
+		internal const string CrossGatewayRetrieveImagingDocumentSetReply = "urn:ihe:rad:2011:CrossGatewayRetrieveImagingDocumentSetResponse";
+
+		/// <summary>
+		/// PRPA_IN201309UV02 in both contracts. The request URI is the same, but the reply URIs
+		/// differ (TE against IN). They are kept apart because remote systems may rely on either.
+		/// </summary>
+		internal const string PRPA_IN201309UV02 = "urn:hl7-org:v3:PRPA_IN201309UV02";
+		internal const string PRPA_IN201309UV02PixReply = "urn:hl7-org:v3:PRPA_TE201310UV02";
+		internal const string PRPA_IN201309UV02WebServicesReply = "urn:hl7-org:v3:PRPA_IN201310UV02";
+	}
+
+	/// <summary>
 	/// Namespace sets the target namespace of this contract's WSDL, and ConfigurationName is the
 	/// name that configuration files use to refer to this contract in place of its type name.
 	/// </summary>
@@ -27,32 +89,36 @@
 		/// own value.
 		/// </summary>
 		[OperationContract(
-		  Action = "urn:ihe:iti:2007:Regis" + "tr" + "yStore" + "dQu" + "ery",
-		  ReplyAction = "urn:ihe:iti:2007:RegistryStoredQueryResponse")]
+		  Action = SharedSoapActions.RegistryStoredQuery,
+		  ReplyAction = SharedSoapActions.RegistryStoredQueryReply)]
 		Message RegistryStoredQuery(Message request);
 		/// <summary>
 		/// Dispatch is by Action, so this method name only sets the WSDL operation name; renaming
 		/// it leaves routing unchanged.
 		/// </summary>
 		[OperationContract(
-		  Action = "urn:ihe:iti:2007:Register" + "Docum" + "entSet-b", ReplyAction = "urn:ihe:iti:2007:RegisterDocumentSet-bResponse")]
+		  Action = SharedSoapActions.RegisterDocumentSet,
+		  ReplyAction = SharedSoapActions.RegisterDocumentSetReply)]
 		Message SubmitObjectsRequest(Message request);
 		/// <summary>
 		/// A second submit operation with its own Action, so its messages reach this method and not
 		/// SubmitObjectsRequest.
 		/// </summary>
 		[OperationContract(
-		  Action = "urn:ihe:iti:2010:" + "Reg" + "iste" + "rOnD" + "ema" + "ndD" + "ocu" + "mentE" + "ntry", ReplyAction = "urn:ihe:iti:2010:" + "Re" + "gi" + "ste" + "rOnD" + "em" + "and" + "Docu" + "men" + "tRe" + "spon" + "se")]
+		  Action = SharedSoapActions.RegisterOnDemandDocumentEntry,
+		  ReplyAction = SharedSoapActions.RegisterOnDemandDocumentEntryReply)]
 		Message SubmitObjectsRequestOd(Message request);
 		/// <summary>
 		/// Action uniqueness is checked per contract, so an Action declared here may also appear on
 		/// an operation in IWebServices.
 		/// </summary>
 		[OperationContract(
-		  Action = "urn" + ":i" + "he:" + "it" + "i:" + "2010:Upd" + "ateD" + "ocu" + "men" + "tS" + "et", ReplyAction = "urn:ihe:iti:2010:UpdateDocumentSetResponse")]
+		  Action = SharedSoapActions.UpdateDocumentSet,
+		  ReplyAction = SharedSoapActions.UpdateDocumentSetReply)]
 		Message UpdateDocumentSet(Message request);
 		[OperationContract(
-		  Action = "urn:ihe" + ":" + "it" + "i:" + "2010:Del" + "ete" + "D" + "ocu" + "mentSet", ReplyAction = "urn" + ":" + "ihe" + ":" + "i" + "ti" + ":" + "2010:D" + "ele" + "teD" + "ocumen" + "tS" + "etR" + "es" + "po" + "ns" + "e")]
+		  Action = SharedSoapActions.DeleteDocumentSet,
+		  ReplyAction = SharedSoapActions.DeleteDocumentSetReply)]
 		Message DeleteDocumentSet(Message request);
 	}
 
@@ -67,11 +133,8 @@
 		/// ReplyAction whatever the request carried.
 		/// </summary>
 		[OperationContract(
-		  Action = "urn:i" + "he:rad" + ":2009:Retrie" + "veI" +
-		  "ma" + "gi" + "ngDo" +
-		  "cumentSet", ReplyAction = "urn:ihe:" + "iti" + ":" + "20" +
-		  "07:Ret" + "ri" +
-		  "eve" + "Doc" + "umen" + "tSet" + "Re" + "spon" + "se")]
+		  Action = SharedSoapActions.RetrieveImagingDocumentSet,
+		  ReplyAction = SharedSoapActions.RetrieveImagingDocumentSetReply)]
 		Message
 		 RetrieveImagingDocumentSet
 		 (Message request);
@@ -80,9 +143,8 @@
 		/// though both take the same raw Message.
 		/// </summary>
 		[OperationContract(
-		  Action = "ur" + "n:ih" + "e:rad:20" + "1" + "1:Cross" + "Gat" + "ew" + "ayRetri" + "eveIm" + "ag" + "ingD" + "ocu" + "mentS" + "et",
-		  ReplyAction = "urn:ihe:rad:20" + "1" +
-		  "1:CrossGate" + "wayRetr" + "ie" + "veI" + "mag" + "i" + "ngDocume" + "ntSetRe" + "spon" + "se")]
+		  Action = SharedSoapActions.CrossGatewayRetrieveImagingDocumentSet,
+		  ReplyAction = SharedSoapActions.CrossGatewayRetrieveImagingDocumentSetReply)]
 		Message
 		 CrossGatewayRetrieveImagingDocumentSet
 		 (Message request);
@@ -99,12 +161,8 @@
 		/// Messages, so the payload is parsed outside WCF.
 		/// </summary>
 		[OperationContract(
-		  Action = "urn:hl7-org:v3:PRPA_IN20" +
-		  "1" + "30" + "9UV" +
-		  "02",
-		  ReplyAction = "urn:hl7-org" + ":v" +
-		  "3:" + "PRPA_TE20" +
-		  "1310" + "UV02")]
+		  Action = SharedSoapActions.PRPA_IN201309UV02,
+		  ReplyAction = SharedSoapActions.PRPA_IN201309UV02PixReply)]
 		Message
 		 PRPA_IN201309UV02
 		 (Message request);
@@ -117,8 +175,8 @@
   [ServiceContract]
   interface IWebServices {
     [OperationContract(
-	    Action = "urn:ihe:iti:2007:Regis" + "tr" + "yStore" + "dQu" + "ery",
-	    ReplyAction = "urn:ihe:iti:2007:RegistryStoredQueryResponse")]
+	    Action = SharedSoapActions.RegistryStoredQuery,
+	    ReplyAction = SharedSoapActions.RegistryStoredQueryReply)]
     Message
      RegistryStoredQuery
      (Message request);
@@ -138,11 +196,8 @@
     /// checks uniqueness only inside each contract.
     /// </summary>
     [OperationContract(
-	    Action = "urn:ihe" + ":i" + "t" + "i:" + "20" + "07:" +
-	    "R" + "egi" + "st" +
-	    "er" + "Doc" + "ume" + "ntSet" + "-" + "b",
-	    ReplyAction = "urn:ihe" + ":" + "it" + "i:" + "2007:Reg" + "ist" +
-	    "erDoc" + "umen" + "tSet-b" + "Respo" + "nse")]
+	    Action = SharedSoapActions.RegisterDocumentSet,
+	    ReplyAction = SharedSoapActions.RegisterDocumentSetReply)]
     Message
      RegisterDocumentSet
      (Message request);
@@ -161,36 +216,20 @@
      ProvideAndRegisterDocumentSet
      (Message request);
     [OperationContract(
-	    Action = "urn:ihe:iti" + ":20" + "10:Reg" + "iste" + "rO" +
-	    "nD" + "e" + "man" +
-	    "dDoc" + "ument" + "Entry", ReplyAction = "urn" + ":i" + "he" + ":i" + "ti:" +
-	    "20" + "10" + ":Reg" + "iste" +
-	    "rO" +
-	    "nDe" + "ma" + "nd" + "D" + "ocument" + "Re" +
-	    "sponse")]
+	    Action = SharedSoapActions.RegisterOnDemandDocumentEntry,
+	    ReplyAction = SharedSoapActions.RegisterOnDemandDocumentEntryReply)]
     Message
      RegisterOnDemandDocumentEntry
      (Message request);
     [OperationContract(
-	    Action = "urn" + ":ihe:" +
-	    "it" + "i:20" + "1" +
-	    "0:" + "Up" + "dateD" +
-	    "oc" + "ument" + "Set", ReplyAction = "urn:ihe:it" + "i:" + "201" + "0:" + "UpdateD" + "ocumen" +
-	    "t" + "Set" +
-	    "Response")]
+	    Action = SharedSoapActions.UpdateDocumentSet,
+	    ReplyAction = SharedSoapActions.UpdateDocumentSetReply)]
     Message
      UpdateDocumentSet
      (Message request);
     [OperationContract(
-	    Action = "urn:ihe:it" + "i:" +
-	    "2010:" +
-	    "Del" + "e" + "t" +
-	    "eDocu" + "men" +
-	    "tS" + "et",
-	    ReplyAction = "urn:ihe:iti:2010" +
-	    ":Del" + "e" + "teD" +
-	    "ocument" + "Se" + "tRes" +
-	    "pon" + "se")]
+	    Action = SharedSoapActions.DeleteDocumentSet,
+	    ReplyAction = SharedSoapActions.DeleteDocumentSetReply)]
     Message
      DeleteDocumentSet
      (Message request);
@@ -217,13 +256,8 @@
     /// names just mirror the HL7 interaction ids.
     /// </summary>
     [OperationContract(
-	    Action = "urn:hl" + "7-org" + ":v" +
-	    "3:" + "PRPA" +
-	    "_IN" + "201" + "30" +
-	    "9" + "UV0" + "2",
-	    ReplyAction = "urn:h" + "l7" +
-	    "-o" + "rg:v" + "3:P" + "RPA_" + "IN2013" +
-	    "1" + "0UV0" + "2")]
+	    Action = SharedSoapActions.PRPA_IN201309UV02,
+	    ReplyAction = SharedSoapActions.PRPA_IN201309UV02WebServicesReply)]
     Message
      PRPA_IN201309UV02
      (Message request);
@@ -244,24 +278,14 @@
     /// operation of the same name.
     /// </summary>
     [OperationContract(
-	    Action = "urn" + ":i" + "he:ra" + "d" + ":2009:Retri" + "eveIm" + "aging" + "D" +
-	    "ocume" + "nt" + "Set",
-	    ReplyAction = "urn:ihe:" + "it" + "i" +
-	    ":" + "2" + "00" + "7" +
-	    ":Ret" + "rieveDocumen" + "tSetResp" +
-	    "onse")]
+	    Action = SharedSoapActions.RetrieveImagingDocumentSet,
+	    ReplyAction = SharedSoapActions.RetrieveImagingDocumentSetReply)]
     Message
      RetrieveImagingDocumentSet
      (Message request);
     [OperationContract(
-	    Action = "urn" + ":ihe:rad:" + "20" + "1" + "1:Cross" + "G" +
-	    "atewa" + "yRetr" + "ie" +
-	    "veImag" + "ingD" + "oc" +
-	    "u" + "m" + "ent" + "S" + "et",
-	    ReplyAction = "urn:ih" + "e" +
-	    ":r" + "a" + "d:2011:" + "Cro" + "ssGatewa" + "yRe" + "t" + "rieveIm" + "ag" + "i" +
-	    "ng" + "D" + "oc" +
-	    "um" + "ent" + "S" + "e" + "t" + "Re" + "spo" + "n" + "se")]
+	    Action = SharedSoapActions.CrossGatewayRetrieveImagingDocumentSet,
+	    ReplyAction = SharedSoapActions.CrossGatewayRetrieveImagingDocumentSetReply)]
     Message
      CrossGatewayRetrieveImagingDocumentSet
      (Message request);
